The per-frame motion code in ButtonBlock is awkward to follow. Update wraps a single meaningful case in a switch, with a loose newX declared at the top and nesting four levels deep. Three places also each rebuild the sprite position by hand from an X value and Position.Y: the constructor, Reset and the falling step. The falling behaviour should read as one self-contained step, and every place that moves the sprite along its row should go through one shared path. Nothing observable may change: the same positions, velocities, sounds and state changes, in the same order.

Today Update calls base.Update(dt), declares newX, and then switches on state. Only BlockState.Falling has any work, and default just breaks. The falling work does four things. It adds GamePhysics.WORLD_GRAVITY to blockVelocity. It steps the sprite's X by blockVelocity * dt. If the new X reaches or passes Position.X, it clamps X and then either bounces or stops. Last, it writes the sprite position back. All of this sits inside the switch braces, so the logic that matters is buried under the dispatch.

The second awkwardness is that blockSprite.Position = new Vector2(x, Position.Y) shows up three times. The constructor parks the sprite at -(fallHeight + ButtonSize.X). Reset parks it at -blockSprite.Quad.S.X. The falling step writes newX. The rule behind all three is the same: the block only ever moves along X, at its own row. Spelling it out separately each time makes that rule easy to break by accident, for example if one spot used the sprite's own Y instead.

My plan has three parts. First, Update will test for Falling with a plain if, since no other state does anything per frame. Second, the falling body moves into its own private method that takes dt, with newX as a local. Third, a small private method takes an X and places the sprite at that X on Position.Y, and all three call sites use it. I am not splitting the bounce-or-stop branch into a separate method. It reads fine where it is once it loses two levels of nesting, and splitting it further would scatter a short piece of logic. I am also leaving the threshold GamePhysics.WORLD_GRAVITY * 9 inline. Caching it in a static readonly field would freeze it at type initialisation, and I would first need to check that WORLD_GRAVITY is truly constant. Keeping it inline avoids that risk.

Order of effects matters, so I am keeping it exactly. On a soft arrival the current code sets blockVelocity to 0 and calls SetState(BlockState.Stopped) before it writes the sprite position. SetState has no case for Stopped, so it only assigns state, but I still keep the same order: clamp, decide, then place. On a hard arrival, StopEffect(currentSlide) still comes before PlayRandomHit, and the velocity is reflected after both. In the constructor, blockSprite is assigned before the placement call and CenterSprite still runs after it, so the helper sees a non-null sprite and the centring applies to the same quad as before.

Here is a worked example with an arrival speed of 200, which the doc comment on BOUNCE_VALUE uses. Assume 200 exceeds nine gravity steps. The current code clamps X to Position.X, for instance 800 for button_Play, stops the slide, plays a hit, and leaves with -60. The new code gives the same values. For the parking spots: with a fall height of 600 and a 147-wide button, the constructor places the sprite at X = -747 on its row both before and after. Reset places it at -147, because Quad.S was set to ButtonSize.

Public surface stays untouched. DropBlock, Reset, SetState, AddVelocity and the public fields keep their names and behaviour. The menu builds eight blocks with a fall height of 600 and queues DropBlock calls, and those calls see no difference. AddVelocity still sets state to Falling directly. On the next frame the new if picks that up exactly as the switch did. Both new methods are private, so nothing outside depends on them.

The existing comments need care. The gravity-versus-dt note, the clamping note and the nine-gravity-steps note move with their code and stay accurate. The constructor and Reset comments describe where the sprite ends up, and that does not change, so they stay as written.

A test for this should pin down three things. One is that a block dropped from its parked X reaches exactly Position.X, never beyond. Another is that a fast arrival reverses velocity to -0.30 times the arrival speed while staying in Falling. The last is that a slow arrival leaves velocity 0 and state Stopped. It should also check that the sprite's Y equals Position.Y after the constructor, after Reset, and after every falling frame, since that is the invariant the shared placement method now owns.

@@ -39,7 +39,7 @@
             Position = position;
             blockSprite = sprite;
             // The sprite starts fallHeight plus one button width left of x = 0, level with its rest position.
-            blockSprite.Position = new Vector2(-(fallHeight + ButtonSize.X), Position.Y);
+            PlaceSpriteAt(-(fallHeight + ButtonSize.X));
             blockSprite.Visible = true;
             blockSprite.Quad.S = ButtonSize;
             blockSprite.CenterSprite();
@@ -57,46 +57,46 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            
-            float newX; 
 
-            switch (state)
+            // Only falling blocks move; every other state is idle per frame.
+            if (state == BlockState.Falling)
             {
-                case BlockState.Falling:
-                    {
-                        // Gravity is added once per frame without scaling by dt, while the
-                        // position step below is scaled by dt.
-                        blockVelocity += GamePhysics.WORLD_GRAVITY;
-                        newX = blockSprite.Position.X + (blockVelocity * dt);
-                        
-                        // Reaching or passing the rest X clamps the sprite there, so it never
-                        // overshoots, even on a large frame step.
-                        if (newX >= Position.X)
-                        {
-                            newX = Position.X;
+                UpdateFalling(dt);
+            }
+        }
 
-                            // Only arrivals faster than nine gravity steps bounce; slower ones end
-                            // the fall.
-                            if (blockVelocity > (GamePhysics.WORLD_GRAVITY * 9))
-                            {
+        /// <summary>
+        /// Advances one frame of the slide toward Position.X, bouncing or stopping on arrival.
+        /// </summary>
+        void UpdateFalling(float dt)
+        {
+            // Gravity is added once per frame without scaling by dt, while the
+            // position step below is scaled by dt.
+            blockVelocity += GamePhysics.WORLD_GRAVITY;
+            float newX = blockSprite.Position.X + (blockVelocity * dt);
 
-                                AudioCache.StopEffect(currentSlide);
-                                AudioCache.PlayRandomHit();
+            // Reaching or passing the rest X clamps the sprite there, so it never
+            // overshoots, even on a large frame step.
+            if (newX >= Position.X)
+            {
+                newX = Position.X;
 
-                                blockVelocity = -(blockVelocity * BOUNCE_VALUE);
-                            }
-                            else
-                            {
-                                blockVelocity = 0;
-                                SetState(BlockState.Stopped);
-                            }
-                        }
-                        blockSprite.Position = new Vector2(newX, Position.Y);
-                    }
-                    break;
-                default:
-                    break;
+                // Only arrivals faster than nine gravity steps bounce; slower ones end
+                // the fall.
+                if (blockVelocity > (GamePhysics.WORLD_GRAVITY * 9))
+                {
+                    AudioCache.StopEffect(currentSlide);
+                    AudioCache.PlayRandomHit();
+
+                    blockVelocity = -(blockVelocity * BOUNCE_VALUE);
+                }
+                else
+                {
+                    blockVelocity = 0;
+                    SetState(BlockState.Stopped);
+                }
             }
+            PlaceSpriteAt(newX);
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         /// </summary>
         public void Reset(){
             blockSprite.Visible = false;
-            blockSprite.Position = new Vector2(-blockSprite.Quad.S.X, Position.Y);
+            PlaceSpriteAt(-blockSprite.Quad.S.X);
             isStatic = false;
             isHeld = false;
             blockVelocity = 0;
@@ -165,5 +165,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Places the sprite at the given X on this block's row; blocks only ever move along X.
+        /// </summary>
+        void PlaceSpriteAt(float x)
+        {
+            blockSprite.Position = new Vector2(x, Position.Y);
+        }
     }
 }
